One failed row stops the whole arrearage run. If the report service rejects the second customer of three, the third is never sent, and the caller cannot tell who was left out. A run should carry on past a failed row and end in state 3 if any row was not sent. ErrMsg and ErrorTime should describe the first failed row. The caller needs the unsent rows, each with its reason, in a form that can be run again on the same object. When the service is clearly down, the run should stop calling it.

Today dowork has a single try around the whole job. The loop reads CustID and, unless iCreat is 2, RoomID, then makes a service proxy and calls ALLSetArrearageRepName. Any exception in those steps leaves the foreach at once and lands in the one catch, which stores ex.Message, stamps ErrorTime and sets State to 3. State only becomes 2 if the loop runs to its end.

Take three rows with customers 101, 102 and 103, where the service throws for 102. At present 101 is sent, 102 throws, and 103 is never attempted. The caller gets State 3 and the text of the exception, and nothing in either says that the fault was at 102 or that 103 was skipped. The only recovery is to run all three again, which asks the service a second time for a notice that 101 already has.

The cause is that a fault in one row and a fault in the job share the same handler. They need different treatment. If the GetCommName lookup fails, or myDataSet has no table, there is nothing to carry on with. If one customer fails, the others have nothing to do with it. So I want a try inside the loop for the row, while the outer catch stays for everything else.

With that in place the same three rows give a different result. 101 and 103 are both sent, and 102 is written down with its message. State is still 3 and ErrMsg is still the message of the exception at 102, so a caller that only looks at those two fields reads what it reads today. The difference is that 103 has its notice and the caller can find out that only 102 is missing.

I keep State at 3 for a partly failed run and do not invent a fourth value. The calling page tests for State equal to 2 after dowork returns, so a run with gaps must not look like success, and a new number would force every reader of State to learn it. The value is decided after the loop and not at the first failure, because anything that polls State would take an early 3 as the end of the job while rows are still going out.

For the list of unsent rows I considered a plain list of customer IDs, or one long text in ErrMsg. Neither can be run again: a batch with iCreat other than 2 needs the room as well, and a text would have to be parsed. The job already takes its input as the first table of a DataSet, so the most useful output has the same shape. FailedDataSet holds a clone of that table with one extra column, SendErrMsg, for the reason. Setting it as myDataSet and calling dowork again sends just the missing rows.

Running again on the same object brings two details. The input of the second run is the very DataSet that the first run produced, so the new run must build a fresh one and not clear the old one, or it would empty its own input. The input table then also already has the SendErrMsg column, and adding it twice would throw, so the column is only added when it is absent. A row that fails again simply has its reason overwritten in the new copy.

The second run must also not start with leftovers. State would still read 3 and ErrMsg would still hold the old message, and a second run that succeeds would finish at State 2 beside a stale error. I therefore put State back to 0 and ErrMsg and FailedDataSet back to null at the top of dowork. On a newly created object these are the values the fields already have, so a first run sees no difference. ErrorTime keeps its old value, which only has meaning when State is 3.

Carrying on has a cost of its own when the service is down. Today 200 rows against a dead service make one call and stop. If the loop simply went on, it would make 200 failing calls, each possibly waiting for a timeout, and the calling page runs dowork directly and would wait for all of them. So after five failures in succession the remaining rows are not tried. In that example there are five calls, and FailedDataSet still holds all 200 rows: five with the exception text and 195 with a text saying they were not tried.

The count is of failures in succession, and a row that goes through sets it back to 0. A total would be wrong for a large batch, where six bad customers spread over a thousand rows say nothing about the health of the service. Five is a judgement: enough that a few bad neighbours do not end a batch, and few enough that an outage is noticed quickly. It is a private constant because nobody has a need to set it yet. The same limit covers a table without a RoomID column, since every row then fails in the same way.

ErrMsg and ErrorTime come from the first failure and are not overwritten by later ones. That keeps them equal to what the caller gets today for the same input, and the first fault is usually the one worth reading. The later messages are not lost, because each row carries its own. Each failing row is also logged through AppGlobal.LogError with ReqPath, just as the outer handler does for the job.

To keep the loop readable I move the work for one row into its own private method, SendRow. The order of arguments, the rule that RoomID is not read when iCreat is 2, and a new proxy per row all stay as they are. The call's return value is ignored today and remains ignored, so a service that reports trouble by returning a value and not by throwing would still count as sent. Whether it ever does that still has to be checked on the service side.

The step counters need little care. iStartNum still grows by one for each row and billSum still counts each row that the loop has dealt with, whether or not it was sent, so progress keeps moving through failures. If the outer catch is reached, its message replaces any message from a row, and FailedDataSet is null when the fault came before the rows were reached. An empty table still ends at State 2, now with an empty table in FailedDataSet.

A test needs a stand-in for the service that throws for chosen customers. It should pin down that a failure in the middle leaves later rows sent, State 3, the first message in ErrMsg, and exactly one row in FailedDataSet with its SendErrMsg filled. It should check that five failures in succession stop the calls while four followed by a success do not, and that the untried rows are still listed. Last, it should feed FailedDataSet back in with a working service and expect only those rows to go out, with State 2 and ErrMsg null.

@@ -2,8 +2,9 @@
  * Runs a job that asks a report web service to build an arrearage notice for each row of the first
  * table in myDataSet, and reports progress through the public State, Percent and ErrMsg fields.
  * The caller sets the connection strings, IDs and print settings, then calls dowork. For each row
- * it sends the customer, and the room unless iCreat is 2, to ALLSetArrearageRepName. State ends at
- * 2 on success or 3 on failure.
+ * it sends the customer, and the room unless iCreat is 2, to ALLSetArrearageRepName. A row that
+ * fails is put in FailedDataSet and the job goes on with the next one. State ends at 2 when every
+ * row was sent, and at 3 otherwise.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 {
     public class workNewArrearage
     {
+        // After this many failures in succession the service is taken to be down, and the remaining
+        // rows are listed as unsent without being tried.
+        private const int MaxFailInRow = 5;
+
         public System.DateTime StartTime;
         public System.DateTime FinishTime;
         public System.DateTime ErrorTime;
@@ -71,8 +76,8 @@
 
 
         /// <summary>
-        /// Only dowork changes this value: 2 means every row was sent, and 3 means an exception
-        /// stopped the loop.
+        /// Only dowork changes this value: 0 while it runs, 2 means every row was sent, and 3 means
+        /// that at least one row was not sent or that the job itself failed.
         /// </summary>
         public int State = 0;
         public int Percent = 0;
@@ -80,11 +85,26 @@
         public bool Result = false;
         public string ReqPath;
 
+        // The column of FailedDataSet that says why the row was not sent.
+        public const string FailMsgColumn = "SendErrMsg";
+
+        /// <summary>
+        /// The unsent rows of the last run, to be read once State is 2 or 3. It can be set as
+        /// myDataSet to send them again. It is null if the job failed before it reached the rows.
+        /// </summary>
+        public System.Data.DataSet FailedDataSet;
+
         public void dowork()
         {
             try
             {
                 int billSum = 0;
+                int failInRow = 0;
+
+                // The same object can be run again, so clear the outcome of the last run.
+                State = 0;
+                ErrMsg = null;
+                FailedDataSet = null;
 
                 // A start number of 0 becomes 1. It then grows by one per row, so it ends at 4
                 // after 3 rows, but it is never sent to the service.
@@ -97,27 +117,45 @@
                 string strLoginCommName = AppGlobal.GetCommName(iCommID, SQLConnStr_Base).ToString();
                 int billSumAll = myDataSet.Tables[0].Rows.Count;
 
+                // The column is already there when myDataSet is the FailedDataSet of an earlier run.
+                DataTable failTable = myDataSet.Tables[0].Clone();
+                if (!failTable.Columns.Contains(FailMsgColumn))
+                {
+                    failTable.Columns.Add(FailMsgColumn, typeof(string));
+                }
+                FailedDataSet = new DataSet();
+                FailedDataSet.Tables.Add(failTable);
+
                 decimal iPercentAll = Convert.ToDecimal(billSumAll);
                 foreach (DataRow row in myDataSet.Tables[0].Rows)
                 {
-                    long custid = AppGlobal.StrToLong(row["CustID"].ToString());
-                    long iRoomID = 0;
-                    // When iCreat is 2, RoomID is not read and "0" is sent instead, so a batch
-                    // table does not need that column.
-                    if (iCreat != 2)
+                    iStartNum = iStartNum + 1;
+
+                
+                    if (failInRow >= MaxFailInRow)
                     {
-                        iRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
+                        AddFailedRow(row, "Not tried: " + MaxFailInRow.ToString() + " rows in succession failed before it.");
                     }
-                    iStartNum = iStartNum + 1;
-
-                
-                    ReceiveService ReceiveServiceWork = new ReceiveService();
-                    // Each row gets its own service proxy, pointed at LoginReportWebServiceUrl.
-                    ReceiveServiceWork.Url = LoginReportWebServiceUrl;
-
-                    ReceiveServiceWork.ALLSetArrearageRepName(iCreat, SQLConnStr_Main, custid.ToString(), iRoomID.ToString(), iCommID.ToString(),
-                        iCorpID.ToString(), dFeesStateDate, PrintContent, iIsProperty.ToString(),
-                        strCostIDs, CorpName, CommName, UserCode, strImage, InscribeName);
+                    else
+                    {
+                        try
+                        {
+                            SendRow(row);
+                            failInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            AppGlobal.LogError(ex, ReqPath);
+                            // ErrMsg and ErrorTime describe the first row that failed.
+                            if (failTable.Rows.Count == 0)
+                            {
+                                ErrMsg = ex.Message;
+                                ErrorTime = System.DateTime.Now;
+                            }
+                            failInRow = failInRow + 1;
+                            AddFailedRow(row, ex.Message);
+                        }
+                    }
 
                     billSum = billSum + 1;
 
@@ -127,11 +165,13 @@
 
                 }
 
-                State = 2;
+                // Decided only here, because a poller takes 3 as the end of the job.
+                State = failTable.Rows.Count == 0 ? 2 : 3;
             }
             catch (Exception ex)
             {
                 AppGlobal.LogError(ex, ReqPath);
+                // A fault of the job itself replaces the message of any single row.
                 this.ErrMsg = ex.Message;
                 this.ErrorTime = System.DateTime.Now;
                 this.Percent = 0;
@@ -146,6 +186,33 @@
             }
         }
 
+        private void SendRow(DataRow row)
+        {
+            long custid = AppGlobal.StrToLong(row["CustID"].ToString());
+            long iRoomID = 0;
+            // When iCreat is 2, RoomID is not read and "0" is sent instead, so a batch
+            // table does not need that column.
+            if (iCreat != 2)
+            {
+                iRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
+            }
+
+            ReceiveService ReceiveServiceWork = new ReceiveService();
+            // Each row gets its own service proxy, pointed at LoginReportWebServiceUrl.
+            ReceiveServiceWork.Url = LoginReportWebServiceUrl;
+
+            ReceiveServiceWork.ALLSetArrearageRepName(iCreat, SQLConnStr_Main, custid.ToString(), iRoomID.ToString(), iCommID.ToString(),
+                iCorpID.ToString(), dFeesStateDate, PrintContent, iIsProperty.ToString(),
+                strCostIDs, CorpName, CommName, UserCode, strImage, InscribeName);
+        }
+
+        private void AddFailedRow(DataRow row, string failMsg)
+        {
+            DataTable failTable = FailedDataSet.Tables[0];
+            failTable.ImportRow(row);
+            failTable.Rows[failTable.Rows.Count - 1][FailMsgColumn] = failMsg;
+        }
+
 
     }
 }
